The game tests leave real gaps. Nothing checks that a shot stops at the first bubble in its path instead of running on along the row. Nothing covers a last-drop burst that leaves bubbles behind and so must end the game once the shots settle. Nothing checks that a new game after game over accepts taps again, or that a better score goes above an existing entry in the table.

The seeded highscore.txt is also deleted only when every assert before it passes. A failing run leaves the file behind, and later forms read it as their table.

The test class drives a real MainForm through its own Tap and MoveShots code. Small helpers set cell levels through IncreaseState, tap cell centres and tick the shots until none has state 1. The scenarios cover a fresh deal, a single raise, a two-step chain, a board cleared on the last drop, and a game over that writes a name into the score file. Between them they pin down a good deal of timing. The right shot from a burst at (2,2) reaches (4,2) on tick two, so a shot moves one cell per tick and acts on the cell it enters. A burst scores one point. Init leaves the drop count alone. Tap is ignored while shots fly and after game over.

Several behaviours the game clearly depends on are never isolated. The first is that a shot is used up by the first bubble it meets. In the chain test nothing stands behind (4,2) on row 2, so a shot that raised (4,2) and then went on would pass that test unchanged. I want a case with two bubbles on the same row: (3,2) and (5,2) both at level 1, and a full bubble at (2,2).

Under the current rules the tap bursts (2,2). After one MoveShots call the right shot sits in (3,2) and raises it from 1 to 2. The left, up and down shots are still on empty cells at (1,2), (2,1) and (2,3), so a shot with state 1 still exists. After settling, (3,2) must still be 2 and (5,2) must still be 1. The score is 1 and drops are 9. Asserting right after the single tick also pins the one-cell-per-tick timing directly, rather than reading it off the comment in the chain test.

The second gap is the counterpart of the cleared-board test. That test gives the player one drop and one full bubble, so the burst empties the board and level 2 is dealt. Its comment says the tap sets noDrops and that CheckBoard only looks at the board once the four shots have left.

Nothing checks the other branch, where the last drop bursts a bubble but something else is left standing. The game-over test reaches game over through a plain raise with no shots in flight. So the path where game over has to wait for the shots is untested. My new case puts a full bubble at (0,0) and a level-1 bubble at (5,5), sets drops to 1 and taps (0,0). Straight after the tap, drops are 0 but gameOver must still be false, because shots are flying. After Settle, (5,5) is still 1, since shots along row 0 and column 0 never reach it. gameOver must then be true, the level must still be 1 and the score must be 1.

The third gap is a new game after a game over. The first test shows NewGame resetting drops, level and score after a tap. It never starts from a finished game, so it never shows that gameOver goes back to false. If that flag stuck, every tap would be ignored and the new game would be dead on arrival.

The new case plays to game over, calls NewGame, and checks that gameOver is false, level is 1, score is 0 and drops are 10. It then proves that taps work again. It clears the board with Init, which keeps the drop count as the raise test's comment notes, puts a level-1 bubble at (1,1) and taps it. The cell must reach 2 and the drops must fall to 9.

The fourth gap is in the score table. The only score test seeds Bob at 5 and enters Ann at 1, so it only proves that a lower score is put below. The opposite order matters just as much: a new score that beats the seeded one must be put first.

To score 2 before game over, I put a second full bubble at (0,2), right in the path of the down shot from (0,0). That shot passes the empty (0,1) on tick one and bursts (0,2) on tick two. The shots from (0,2) go up through the now-empty (0,1) and (0,0) and leave. They also go right along row 2, down column 0, and left straight off the board, so none of them touches (5,5). With two drops, the second tap raises (5,5) from 1 to 2 and the game ends with a score of 2. With Bob seeded at 1, Read must return 0 and give Ann with 2 at index 0 and Bob with 1 at index 1. A score of 2 against 1 avoids any question of how ties are ordered or whether a zero entry counts.

Playing to game over is now needed in three places, two new and one old. So I want a small helper that deals the fixed board, with an option for the chained bubble at (0,2), sets two drops, taps (0,0), settles and taps (5,5). I leave the existing game-over test as it is written. It asserts the state between the two taps, and that is worth keeping spelled out, so folding it into the helper would lose detail.

The file problem is the real weakness in the existing test. File.Delete runs on the last line of the game-over test, so any failed assert before it skips the delete. The form constructor reads highscore.txt from the base directory. Every later MainForm in the run would then start with Ann or Bob already in its table. The new score test makes this worse, because it seeds a second table.

A try/finally in each test would work, but it would reindent the whole body of the existing test for no gain in meaning. xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. So I make the class disposable and delete the score file in Dispose. File.Delete does not throw when the file does not exist, so tests that never seed it pay nothing. The path becomes one static field used by the existing test, the new test and Dispose, so the three cannot drift apart.

The trailing File.Delete in the game-over test then goes away, since Dispose covers it even when the test fails. That is not a loosened check; every assert stays. The header comment at the top of the file describes what the tests check, so I add one sentence there saying the score file is removed after every test.

Order matters only inside each test. The xUnit tests in one class run one after another. Dispose deletes the file after each test, so the new score test's seed cannot leak into the constructor of a following test. A file left behind by an earlier crashed run is cleared by the first test that finishes.

The two new game-over cases that do not call SaveScore also do not call Show. They never read nameBox.Visible, so the form does not need to be visible for them.

I use only members the file already calls: Init, IncreaseState through SetLevel, SetDrops, GetDrops, GetDataAtPoint, Tap, MoveShots, bullets with state, level, score, gameOver, nameBox, SaveScore, NewGame, and the Highscore reader. The one new dependency is IDisposable, which lives in System, and System is already imported.

@@ -1,7 +1,8 @@
 /*
  * Plays short scripted games on a real MainForm. Each test resets the grid with Init, builds
  * chosen cells to set levels and taps cell centres. It then calls MoveShots by hand until the
- * shots settle, and checks drops, score, level, game-over state and the score file.
+ * shots settle, and checks drops, score, level, game-over state and the score file. The score
+ * file is removed after every test, so a failed assert leaves no table behind.
  */
 using System;
 using System.IO;
@@ -10,8 +11,19 @@
 namespace _winmob__ToxicBubbles
 {
     // Drives the form's own tap and tick code; the real timer never ticks without a message loop.
-    public class GameTests
+    public class GameTests : IDisposable
     {
+        // The constructor of MainForm reads this file, so every test shares the one path.
+        static readonly string ScoreFile =
+            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "highscore.txt");
+
+        // xUnit disposes the class after every test, pass or fail, so a seeded score table
+        // never reaches the next constructor. File.Delete ignores a file that is not there.
+        public void Dispose()
+        {
+            File.Delete(ScoreFile);
+        }
+
         /// <summary>
         /// Each IncreaseState call adds one level to a cell that starts empty. Levels stay in 1 to
         /// 4, since a fifth raise would burst.
@@ -32,6 +44,23 @@
         {
             // Adding 20 taps the middle of the 40-pixel cell, which Tap divides back to x, y.
             form.Tap(x * 40 + 20, y * 40 + 20);
+        }
+
+        /// <summary>
+        /// Deals a fixed board with two drops: the first tap bursts (0,0) and the second raises
+        /// (5,5) from 1 to 2, which ends the game. With chain set, a full bubble at (0,2) lies in
+        /// the down shot's path and bursts for a second point; none of its shots reaches (5,5).
+        /// </summary>
+        static void PlayUntilGameOver(MainForm form, bool chain)
+        {
+            form.data.Init(6, 6);
+            SetLevel(form.data, 0, 0, 4);
+            if (chain) SetLevel(form.data, 0, 2, 4);
+            SetLevel(form.data, 5, 5, 1);
+            form.data.SetDrops(2);
+            Tap(form, 0, 0);
+            Settle(form);
+            Tap(form, 5, 5);
         }
 
         [Fact]
@@ -101,6 +130,31 @@
         }
 
         [Fact]
+        public void ShotStopsAtTheFirstBubbleInItsPath()
+        {
+            using (MainForm form = new MainForm())
+            {
+                form.data.Init(6, 6);
+                SetLevel(form.data, 2, 2, 4);
+                SetLevel(form.data, 3, 2, 1);
+                SetLevel(form.data, 5, 2, 1);
+                Tap(form, 2, 2);
+                // One tick carries the right shot into (3,2), which rises 1 to 2; the other
+                // three shots are still crossing empty cells.
+                form.MoveShots();
+                Assert.Equal(2, form.data.GetDataAtPoint(3, 2));
+                Assert.True(form.bullets.Exists(b => b.state == 1));
+                Settle(form);
+                // The shot was spent on (3,2), so (5,2) further along row 2 keeps its level.
+                Assert.Equal(2, form.data.GetDataAtPoint(3, 2));
+                Assert.Equal(1, form.data.GetDataAtPoint(5, 2));
+                Assert.Equal(0, form.data.GetDataAtPoint(2, 2));
+                Assert.Equal(1, form.score);
+                Assert.Equal(9, form.data.GetDrops());
+            }
+        }
+
+        [Fact]
         public void ClearedBoardOnTheLastDropDealsTheNextLevel()
         {
             using (MainForm form = new MainForm())
@@ -120,9 +174,32 @@
         }
 
         [Fact]
+        public void LastDropBurstThatLeavesABubbleEndsTheGameWhenShotsSettle()
+        {
+            using (MainForm form = new MainForm())
+            {
+                form.data.Init(6, 6);
+                SetLevel(form.data, 0, 0, 4);
+                SetLevel(form.data, 5, 5, 1);
+                form.data.SetDrops(1);
+                Tap(form, 0, 0);
+                // The burst spent the only drop, but the game waits while the shots fly.
+                Assert.Equal(0, form.data.GetDrops());
+                Assert.False(form.gameOver);
+                Settle(form);
+                // None of the shots reached (5,5), so the board is not clear and the game ends
+                // instead of dealing level 2.
+                Assert.Equal(1, form.data.GetDataAtPoint(5, 5));
+                Assert.True(form.gameOver);
+                Assert.Equal(1, form.level);
+                Assert.Equal(1, form.score);
+            }
+        }
+
+        [Fact]
         public void GameOverEntersTheScoreInTheFile()
         {
-            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "highscore.txt");
+            string file = ScoreFile;
             // The constructor reads highscore.txt from the base directory, so this file seeds the
             // table with Bob at 5.
             File.WriteAllText(file, "Bob\n5\n");
@@ -158,7 +235,52 @@
             Assert.Equal("Bob", highscore.GetNameAt(0));
             Assert.Equal("Ann", highscore.GetNameAt(1));
             Assert.Equal(1, highscore.GetScoreAt(1));
-            File.Delete(file);
+            // Dispose removes the file, even when an assert above fails.
+        }
+
+        [Fact]
+        public void HigherScoreIsEnteredAboveTheSeededEntry()
+        {
+            // Bob at 1 is first until Ann's two bursts beat him.
+            File.WriteAllText(ScoreFile, "Bob\n1\n");
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                PlayUntilGameOver(form, true);
+                Assert.True(form.gameOver);
+                Assert.Equal(2, form.score);
+                Assert.True(form.nameBox.Visible);
+                form.nameBox.Text = "Ann";
+                form.SaveScore();
+            }
+            Highscore highscore = new Highscore();
+            highscore.SetFileName(ScoreFile);
+            Assert.Equal(0, highscore.Read());
+            Assert.Equal("Ann", highscore.GetNameAt(0));
+            Assert.Equal(2, highscore.GetScoreAt(0));
+            Assert.Equal("Bob", highscore.GetNameAt(1));
+            Assert.Equal(1, highscore.GetScoreAt(1));
+        }
+
+        [Fact]
+        public void NewGameAfterGameOverTakesTapsAgain()
+        {
+            using (MainForm form = new MainForm())
+            {
+                PlayUntilGameOver(form, false);
+                Assert.True(form.gameOver);
+                form.NewGame();
+                Assert.False(form.gameOver);
+                Assert.Equal(1, form.level);
+                Assert.Equal(0, form.score);
+                Assert.Equal(10, form.data.GetDrops());
+                // Init keeps the ten drops; the tap is accepted and spends one of them.
+                form.data.Init(6, 6);
+                SetLevel(form.data, 1, 1, 1);
+                Tap(form, 1, 1);
+                Assert.Equal(2, form.data.GetDataAtPoint(1, 1));
+                Assert.Equal(9, form.data.GetDrops());
+            }
         }
     }
 }
